The spreadsheet template editor only handles one field per call. A caller who sets up a template with a dozen cell fields has to write the loop, and if one field is refused halfway, the template keeps the fields added before it.

Callers should be able to work on several cell fields in one call:
- look them up by name, leaving out names without a field;
- add them so that either all end up in the template or none do;
- remove them and learn whether anything changed.

A null list, or a null field in it, must be rejected before the template is touched. The single-field calls must behave as before.

Besides AddTextField, the editor has three field operations, and each takes exactly one item. GetField takes one name and forwards it to the base lookup, AddField takes one CellFieldBase and passes the base result through, and RemoveField does the same for removal. A template normally carries many fields, so every realistic caller ends up writing a loop around these methods.

The loop is easy for lookup, but it is awkward for adding. AddField returns a bool, so a caller who adds a list has to check each result, remember which fields went in, and take them out again when a later one is refused. A caller who skips that work leaves a partly prepared template behind. The editor is the right place for this logic, because it owns both the add and the remove operation.

I take false from AddField to mean that the field was not taken into the template. The method only passes the base result on, so this is an inference, and it has to be checked against the base editor. RemoveField is clearer, since its documentation says that it returns true if the document is changed.

For adding, I want all or nothing. AddCellFields calls AddField for each entry and counts the successes in added. If the loop ends before the last entry, a finally block walks back from the last added field to the first and removes each of them. I use finally rather than a plain check after the loop because the base call may probably also throw, for example for a field it cannot accept. In that case the exception still reaches the caller, but the earlier fields are gone from the template again.

Take a list of three fields A, B and C, where the template refuses C. With a caller's loop over the present AddField, the results are true, true and false, and A and B stay in the template. With AddCellFields, added is 2 when the loop stops, so B and then A are removed and the method returns false. If all three are accepted, added is 3, which equals the length of the list, so nothing is removed and the result is true.

An alternative is to add whatever is possible and return the refused fields. That would leave the decision about a half-filled template with the caller, which is the burden I want to lift. A bool also matches what AddField returns. The caller does not learn which field was refused, but a caller who needs that can still use AddField field by field.

Removal does not need the same treatment. RemoveCellFields calls RemoveField for every entry and combines the results, so it returns true if at least one call changed the document. That extends the documented meaning of RemoveField to several fields. Asking to remove a field that is already absent is harmless, so it should not stop the others from being removed. I combine the results with the compound assignment operator, which always evaluates the call, so a true result early in the list does not skip the later removals. If RemoveField throws partway, the fields removed before that point stay removed, because I promise all or nothing only for adding.

Lookup is the simplest of the three. GetCellFields accepts any number of names, calls GetField for each one, and collects the results that are not null in the order of the names. With the names "Total" and "Date", where only "Total" exists, two calls to GetField today presumably give a field and a null. The new call gives an array with the one field. Leaving the null out matters because the array can then go straight into RemoveCellFields, which rejects null entries. If the base lookup throws for an unknown name instead of returning null, that exception simply passes through, and this is worth checking.

Both methods that change the template need the same preparation, so I put it in a private helper, CopyFields. It rejects a null sequence with ArgumentNullException and a sequence with a null entry with ArgumentException. AddField already rejects null before the template is touched, and the list versions should keep that promise for the whole list. Without the check in advance, a null in third position would only surface after two fields had been processed.

The copy has a second purpose. A caller may pass a live collection that belongs to the template, or a lazy query over one. Removing fields while enumerating such a collection would probably fail with an InvalidOperationException from the enumerator. Iterating over a separate list avoids that, and it also means that a lazy query is evaluated only once, so the rollback works with the same instances that were added.

An empty list needs a defined answer. AddCellFields returns true for it, because zero of zero fields were added and nothing was refused. RemoveCellFields returns false, because the document did not change. If the same instance occurs twice in a list to add, the second AddField probably returns false, and the whole call is then undone. That seems right to me, since the request itself is contradictory.

I use new method names instead of overloads of AddField and RemoveField. An overload that takes a sequence would make an existing call with a literal null ambiguous, and the distinct names also avoid hiding similarly named members that the base class might have. I leave ICellsTemplateEditor alone, since new members there would break any other class that implements it. The new calls are therefore available on CellsTemplateEditor itself. The single-field methods keep their bodies, and I only add a pointer in the documentation of AddField and RemoveField.

Tests should pin down the rollback first: add three fields with the last one refused, then check that the result is false and that none of the three can be found. A second test should pass a list with a null at the end and check that ArgumentException is thrown and that the template is unchanged. Further cases are removing a mix of present and absent fields, which should return true, both results for an empty list, and a lookup that keeps the order of the names and skips an unknown one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galnoras.Assembly.Data;
 using Galnoras.Common;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Editor for spreadsheet templates. It is sealed and builds on the shared TemplateEditor.
+    /// Cell fields can be handled one at a time or several in one call.
     /// </summary>
     public sealed class CellsTemplateEditor : TemplateEditor, ICellsTemplateEditor
     {
@@ -40,6 +42,31 @@
         public CellFieldBase GetField(string fieldName)
         {
             return base.GetField<CellFieldBase>(fieldName);
+        }
+
+        /// <summary>
+        /// Gets the fields with the given names, in the order of the names.
+        /// </summary>
+        /// <param name="fieldNames">The field names.</param>
+        /// <returns>Returns the fields found. A name without a field is left out.</returns>
+        public CellFieldBase[] GetCellFields(params string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            var fields = new List<CellFieldBase>();
+            foreach (var fieldName in fieldNames)
+            {
+                var field = GetField(fieldName);
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -76,6 +103,7 @@
         /// Adds a field in the template.
         /// </summary>
         /// <param name="field">The Cell Field field.</param>
+        /// <seealso cref="AddCellFields"/>
         public bool AddField(CellFieldBase field)
         {
             // Rejects null before the template is touched.
@@ -89,9 +117,43 @@
         }
 
         /// <summary>
+        /// Adds several fields in the template, either all of them or none.
+        /// </summary>
+        /// <param name="fields">The fields.</param>
+        /// <returns>
+        /// 	<c>true</c> if every field is added; otherwise, <c>false</c>
+        /// </returns>
+        public bool AddCellFields(IEnumerable<CellFieldBase> fields)
+        {
+            var pending = CopyFields(fields);
+            var added = 0;
+            try
+            {
+                while (added < pending.Count && AddField(pending[added]))
+                {
+                    added++;
+                }
+            }
+            finally
+            {
+                // Runs for a refused field and for an exception alike, so no partial set remains.
+                if (added < pending.Count)
+                {
+                    for (var i = added - 1; i >= 0; i--)
+                    {
+                        RemoveField(pending[i]);
+                    }
+                }
+            }
+
+            return added == pending.Count;
+        }
+
+        /// <summary>
         /// Removes a field from the template.
         /// </summary>
         /// <param name="field">The field.</param>
+        /// <seealso cref="RemoveCellFields"/>
         /// <returns>
         /// 	<c>true</c> if the document is changed; otherwise, <c>false</c>
         /// </returns>
@@ -107,6 +169,24 @@
         }
 
         /// <summary>
+        /// Removes several fields from the template.
+        /// </summary>
+        /// <param name="fields">The fields.</param>
+        /// <returns>
+        /// 	<c>true</c> if at least one removal changed the document; otherwise, <c>false</c>
+        /// </returns>
+        public bool RemoveCellFields(IEnumerable<CellFieldBase> fields)
+        {
+            var changed = false;
+            foreach (var field in CopyFields(fields))
+            {
+                changed |= RemoveField(field);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Applies the changes.
         /// </summary>
         /// <param name="holdChanges">if set to <c>true</c> holds the changes.</param>
@@ -115,5 +195,25 @@
             // Only calls the base, so the behaviour is the base's.
             base.ApplyFieldChange(holdChanges);
         }
+
+        /// <summary>
+        /// Checks the fields before the template is touched and copies them, so the caller may pass
+        /// a collection that changes along with the template.
+        /// </summary>
+        private static List<CellFieldBase> CopyFields(IEnumerable<CellFieldBase> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            var copy = new List<CellFieldBase>(fields);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The fields must not contain a null entry.", "fields");
+            }
+
+            return copy;
+        }
     }
 }
